The link-wire option on a power pole link point checks its conditions only when deciding whether to show itself. If the pole starts showing its own options, this end stops being the starting end, or starting is no longer allowed while the option is still on screen, a click enters link-wire mode anyway, or fails outright if the brain is gone. Visibility also judges the pole's state from the pole seen at registration. A click should enter link-wire mode only if the option still qualifies and otherwise do nothing, with both decisions following the current root pole.

The option registered here has two halves that ought to agree. The visibility predicate asks whether the pole's `interactState` is `None`, whether the link wire brain has `fromThis` set, and whether `CanStartFromClient()` returns true. The click handler asks nothing: `_OnClick` goes straight to `this.linkWireBrain.EnterLinkWire()`, and its summary says it relies on the predicate having returned true only with a non-null brain.

That reliance is the cause of the problem. The predicate describes the moment it was evaluated, and the click arrives at some later moment. In a game where the server and other interactions can alter a pole, the conditions may lapse in between. Whether the option system re-runs the predicate immediately before a click still has to be checked, but nothing in this class ensures it, and the handler is the place where the consequence happens.

There is a second, quieter mismatch in the predicate. It tests `interactState` on `interactiveLogicPowerPole`, a local captured when the option was registered, while it takes the brain from `this.linkWireBrain`, which is read afresh on each evaluation and probably resolves the root logic anew. If the root is ever replaced after registration, the predicate combines the state of the old pole with the brain of the new one. The answer then describes neither pole, and the option may be hidden or offered for the wrong reason.

I want one decision that both halves share, so they cannot drift apart. `_TryGetStartableBrain` resolves the current root as a power pole, checks its `interactState`, takes the brain from that same pole, and checks `fromThis` and `CanStartFromClient()`. It hands the brain out only when everything holds. The predicate returns its result, and `_OnClick` enters link-wire mode on the brain it gives back. Handing out the brain, and not just a boolean, means the object that passed the checks is the very object that receives `EnterLinkWire()`.

The smaller alternative is a null test in `_OnClick`. It would stop the outright failure, but it would miss the more interesting case, where the brain is present and no longer allowed to start. Another option is to remember the brain when the predicate succeeds and use that on click, but this preserves exactly the stale answer I am trying to avoid. Copying the conditions into the handler would work today and invite a divergence the next time one of them changes.

Take a pole whose state is `None`, with a brain where `fromThis` is true and `CanStartFromClient()` returns true. The predicate gives true at present and the option appears. Suppose `fromThis` turns false before the player clicks. The present handler still calls `EnterLinkWire()` on that brain. Under the new handler `_TryGetStartableBrain` returns false, and the click ends there. If the brain has become null by then, the present handler throws a null reference exception, while the new one simply returns.

Now take a root that changes. Say the pole captured at registration has an `interactState` other than `None`, and the root that replaces it has `None` with a startable brain. The present predicate returns false because it looks at the captured pole, so the option stays hidden. The new one reads the replacement pole for both the state and the brain and returns true. When the root never changes, the two predicates agree: the conditions are the same and are tested in the same order, and a null brain still gives false without `CanStartFromClient()` being called.

Registration itself keeps its rule that a root which is not a power pole gets no option at all. It no longer needs a local holding the pole, so it becomes a plain type test, and with the local gone no delegate can close over an outdated pole. The interact id, name and option type have no part in this, and neither does the remote state handler with its particles. The nested `State` enum, which the Lua translator passes back and forth, is likewise unaffected.

A click that no longer qualifies does nothing, and I keep it silent. The option should disappear the next time its visibility is evaluated, and a message would need a text that this class does not have. One thing to confirm is that the option system does not itself move the pole out of `None` before invoking the click callback, because a legitimate click would then be refused. I think that is unlikely, since that state probably describes the pole's own interaction.

Tests should pin the click against each condition separately: a pole state other than `None`, a null brain, `fromThis` false and `CanStartFromClient()` false must each leave link-wire mode unentered, and all conditions holding must enter it once. A further case should swap the root pole after registration and confirm that visibility and click both follow the new one. The comments at the top of the file and on `_OnClick` have to describe the second check, because the old summary's reliance on the predicate no longer holds.

@@ -2,8 +2,9 @@
  * Adds a link-wire interact option to a link point whose root logic is an
  * InteractiveLogicPowerPole, and plays particles when a remote state moves from 0 to 1. The option
  * is visible only when the root pole offers no long-press option of its own, the link wire brain
- * marks this end as fromThis, and CanStartFromClient agrees. Clicking the option enters link-wire
- * mode through the pole's brain.
+ * marks this end as fromThis, and CanStartFromClient agrees. These conditions are read from the
+ * current root pole and checked again on click: a click that no longer qualifies does nothing, any
+ * other enters link-wire mode through that pole's brain.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Core;
@@ -48,8 +49,7 @@
 
 		protected override void RegisterInteractOptions()
 		{
-			InteractiveLogicPowerPole interactiveLogicPowerPole = base.rootLogic as InteractiveLogicPowerPole;
-			if (interactiveLogicPowerPole == null)
+			if (!(base.rootLogic is InteractiveLogicPowerPole))
 			{
 				// Without a power-pole root, no option is registered at all.
 				return;
@@ -67,22 +67,8 @@
 				this._OnClick();
 			}, delegate()
 			{
-				if (interactiveLogicPowerPole == null)
-				{
-					return false;
-				}
-				// Any non-None pole state means the pole shows its own options, so this one stays
-				// hidden.
-				if (interactiveLogicPowerPole.interactState != InteractiveLogicPowerPole.InteractState.None)
-				{
-					return false;
-				}
-				LinkWireBrain linkWireBrain = this.linkWireBrain;
-				// A null brain leaves flag null, so the predicate returns false without calling
-				// CanStartFromClient.
-				bool? flag = (linkWireBrain != null) ? new bool?(linkWireBrain.fromThis) : default(bool?);
-				bool flag2 = true;
-				return (flag.GetValueOrDefault() == flag2 && flag != null) && this.linkWireBrain.CanStartFromClient();
+				LinkWireBrain brain;
+				return this._TryGetStartableBrain(out brain);
 			}, null, null, false, null, false);
 		}
 
@@ -95,6 +81,30 @@
 			{
 				this.m_serverWrapper.AddRemoteCallHandler("set_state_1", new FactoryRemoteCallHandler(this._OnPropertyChangedState), true);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether link-wire mode can be started from this point right now. The pole state
+		/// and the brain come from the same current root pole. The brain is null when the result is
+		/// false.
+		/// </summary>
+		private bool _TryGetStartableBrain(out LinkWireBrain brain)
+		{
+			brain = null;
+			InteractiveLogicPowerPole powerPole = base.rootLogic as InteractiveLogicPowerPole;
+			// Any non-None pole state means the pole shows its own options, so this one does not
+			// apply.
+			if (powerPole == null || powerPole.interactState != InteractiveLogicPowerPole.InteractState.None)
+			{
+				return false;
+			}
+			LinkWireBrain poleBrain = powerPole.linkWireBrain;
+			if (poleBrain == null || !poleBrain.fromThis || !poleBrain.CanStartFromClient())
+			{
+				return false;
+			}
+			brain = poleBrain;
+			return true;
 		}
 
 		/// <summary>
@@ -124,12 +134,17 @@
 		}
 
 		/// <summary>
-		/// The visibility predicate returns true only with a non-null brain, which this call relies
-		/// on.
+		/// The option can still be on screen after its conditions have lapsed, so they are checked
+		/// again here. A click that no longer qualifies does nothing.
 		/// </summary>
 		private void _OnClick()
 		{
-			this.linkWireBrain.EnterLinkWire();
+			LinkWireBrain brain;
+			if (!this._TryGetStartableBrain(out brain))
+			{
+				return;
+			}
+			brain.EnterLinkWire();
 		}
 
 		private const string SERVER_SET_STATE_1 = "set_state_1";
